The fame scene always opens with no cup selected. A caller that already knows which cup matters, for instance one coming from a gold cup screen, cannot say so, and the player has to find and tap it again.

Let whoever opens the scene optionally pass a cup's game type as the first extra argument. That cup should then be selected and highlighted as soon as the list is ready, even if its cell is filled in afterwards. Callers that pass nothing, or a type with no cell in the list, should get the scene exactly as it opens today.

InstantiatePrefab already takes a goParent and an open-ended aParam, so the scene's signature suggests that a caller can influence how it opens. In practice PreStart only hands aoParam to the base class and starts the tween. Nothing in this class reads the values, so whatever a caller adds after goParent has no effect on which cup is shown. The channel exists and simply has no reader here, which makes this a gap I can fill without touching any signature.

The moment to act on a requested cup is the end of init. At that point the adapter has been attached, notifyDataSetChanged has been called and the progress indicator has been switched off. Acting in PreStart is too early, because selecting a cup means looking up a record, and the records probably arrive from the network after the scene starts. So PreStart should only remember the wish, and init should carry it out.

For remembering it I want a nullable E_GAMESTYPE field, starting at null. A plain enum field would need some member to stand for "nothing requested", and I do not want to depend on which numeric values that enum uses. With null, the untouched case is unambiguous: init finishes, the new step sees no value and returns, and the scene waits for a tap as it does now.

Reading the parameter has to be tolerant, since aoParam is an array of plain objects. I check that the array exists, that it has at least one element and that the first element really is a Defines.E_GAMESTYPE before casting. The league screen opens this scene with only its gameObject, so the params array it sends is empty and the field stays null. An argument of some other type is ignored rather than failing on a cast, which is also how such an argument is treated by this class today.

To perform the selection I call CupClick with the cell's tag, the game type and level 0. That is the path a tapped cup takes, so the day, the search, the spinner and the hand-over to the result view all come from one place. Setting the fields and calling the search separately from init would be a second version of the same sequence, and the two could drift apart. It goes after AMisc.Progress(false) because the search turns the spinner on again, and the opposite order would hide it while a result is still being prepared.

CupClick needs a tag, and the caller only knows a game type. The adapter owns the array that pairs cells with types, so the lookup belongs there: it walks _arrGameType and returns 4201 plus the index of the match. If GOLDCUP stands at index 2, the answer is 4203. A type that is not in the array gives -1, and the opening step then returns without selecting anything. I would rather leave the scene in its normal state than show a result with no cup highlighted in the list.

The less obvious part is the highlight. ListButtonCheck fetches the adapter's button list and loops over whatever is in it at that instant. For a tap this works, because the player can only tap a cell that already exists. For a selection made at the end of init it is not safe: the list probably fills its cells through coroutines, so some or all of them may not have been registered yet when the loop runs.

Take the case where the list is still empty and tag 4203 is selected. With the present loop, Count is 0, no pass is made, and the tag is forgotten when the method returns. The cells turn up later with the look their prefab gives them, so the gold cup's result would be on screen while no cell is marked. With the new code the adapter stores 4203, and when each cell is set it compares its own tag: the one with 4203 gets its indicator and full opacity, the rest get a hidden indicator and alpha 0.6.

In the other order, with buttons 4201 to 4204 already registered, the outcome matches what the loop gives now. The adapter walks its list, 4203 becomes active with colour 1, 1, 1, 1, and the other three are switched off at 0.6. Both orders therefore end in the same picture, which is the property I need, because I do not want the feature to rest on how quickly the list happens to build its cells.

That is why the selected tag and the marking move into the adapter and ListButtonCheck shrinks to a single call. The alternative of delaying the selection by a frame or two would only guess at the timing. Keeping the loop where it is and copying its body into SetCell would leave two sets of colours to maintain. One MarkButton, used both when the selection changes and when a cell is filled, keeps the rule for a selected cell in one spot.

Marking inside SetCell must not disturb the unselected start. Before any selection the cells keep the prefab's own appearance, and I do not want to dim them all just because they were filled. So _iSelectedTag begins at -1 and SetCell marks a cell only when the value is zero or above. I place the marking after SetImage, since setting the image could conceivably touch the sprite. Whether SetImage finishes its work later and resets the colour still has to be checked in the running scene.

There is one small side effect for ordinary use. If the player taps a cup and the list fills another cell afterwards, that cell now comes up dimmed like its neighbours instead of in its prefab look. That agrees with what the summary on ListButtonCheck promises for all other buttons, so I regard it as part of getting the highlight right. A cell that is filled again while it is selected simply receives the same mark once more.

The comment on InstantiatePrefab needs to spell out the contract, because the params array gives no hint of it: the type comes first, and leaving it out or naming a type without a cell selects nothing. I keep the argument to the cup alone. A starting day could be offered too, but a tapped cup starts from the current season day, and following that rule keeps the two ways of selecting a cup identical. getListButton stays public even though this class stops using it.

A test should pin down four openings. No extra argument leaves every cell in its prefab look and shows no result. A cup type that has a cell shows that cup's result and marks its cell alone, both when the cells exist before the selection and when they are filled after it. A type without a cell, or an argument that is not a game type, behaves like the first case. After a cup has been opened this way, tapping a different one should move the mark just as it does between two taps. It is also worth confirming that PreStart runs before init, which its name and the parameter hand-over make very likely.

@@ -47,6 +47,10 @@
 	/// </summary>
 	private int _iCurDay;
 	private int _iSelDay;
+	/// <summary>
+	/// Cup to show as soon as the list is built, or null to wait for a tap.
+	/// </summary>
+	private Defines.E_GAMESTYPE? _eOpenCup = null;
 
 	// adapter data
 	private EfficientAdapter _adapter = new EfficientAdapter();
@@ -67,6 +71,10 @@
 	}
 
 
+	/// <summary>
+	/// aParam may hold the cup to show first, as a Defines.E_GAMESTYPE. Without it, or with a type
+	/// that has no cell in the cup list, no cup is selected until one is tapped.
+	/// </summary>
 	public static SFame InstantiatePrefab(GameObject goParent, params object[] aParam)
 	{
 		Debug2.Log(">>>> SFame.InstantiatePrefab >> ");
@@ -101,6 +109,11 @@
 	/* virtual */ protected override void PreStart(object[] aoParam)
 	{
 		base.PreStart(aoParam);
+
+		if(null != aoParam && aoParam.Length > 0 && aoParam[0] is Defines.E_GAMESTYPE)
+		{
+			_eOpenCup = (Defines.E_GAMESTYPE)aoParam[0];
+		}
 		
 		TweenIn(gameObject.transform.parent.gameObject);
 	}
@@ -152,6 +165,28 @@
 		_adapter.notifyDataSetChanged();
 
 		AMisc.Progress(false);
+
+		OpenFirstCup();
+	}
+
+	/// <summary>
+	/// Selects the cup the scene was opened for, just as a tap on its cell would.
+	/// </summary>
+	private void OpenFirstCup()
+	{
+		if(false == _eOpenCup.HasValue)
+		{
+			return;
+		}
+
+		int iTag = _adapter.getCupTag(_eOpenCup.Value);
+		if(iTag < 0)
+		{
+			return;
+		}
+
+		// All cup cells use level 0, as in OnTouchUp.
+		CupClick(iTag, (int)_eOpenCup.Value, 0);
 	}
 
 	/* virtual */ public override void OnTweenOutComplete(bool bDestroy)
@@ -165,26 +200,7 @@
 	/// </summary>
 	private void ListButtonCheck(int tag)
 	{
-		List<T3BaseButton>	listButton = _adapter.getListButton();
-
-		for(int i=0; i<listButton.Count; i++)
-		{
-			GameObject _goIndicator = listButton[i].transform.GetChild(0).gameObject;
-			exSprite spr = listButton[i].GetComponent<exSprite>();
-
-			int iTag = listButton[i].iTag;
-
-			if(iTag == tag)
-			{
-				_goIndicator.SetActive(true);
-				spr.color = new Color(1, 1, 1 ,1);
-			}
-			else
-			{
-				_goIndicator.SetActive(false);
-				spr.color = new Color(1, 1, 1, 0.6f);
-			} 
-		}
+		_adapter.setSelectedTag(tag);
 	}
 	
 
@@ -442,6 +458,52 @@
 			string strImageIndex = "Images/Cup/" + _arrImgRes[iShuttleIdx];
 
 			buttonCup.SetImage(strImageIndex, strImageIndex, string.Empty, string.Empty);
+
+			// A cell can be filled after its cup was selected, so it takes its mark here too.
+			if(_iSelectedTag >= 0)
+			{
+				MarkButton(buttonCup);
+			}
+		}
+
+
+		/// <summary>
+		/// Tag of the selected button, or -1 while none is selected and cells keep their prefab look.
+		/// </summary>
+		private int _iSelectedTag = -1;
+
+		/// <summary>
+		/// Tag that SetCell gives the cell of this game type, or -1 if the list has no such cell.
+		/// </summary>
+		public int getCupTag(Defines.E_GAMESTYPE eGameType)
+		{
+			for(int i=0; i<_arrGameType.Length; i++)
+			{
+				if(_arrGameType[i] == eGameType)
+				{
+					return	4201 + i;
+				}
+			}
+
+			return	-1;
+		}
+
+		public void setSelectedTag(int iTag)
+		{
+			_iSelectedTag = iTag;
+
+			for(int i=0; i<_listButton.Count; i++)
+			{
+				MarkButton(_listButton[i]);
+			}
+		}
+
+		private void MarkButton(T3BaseButton button)
+		{
+			bool bSelected = (button.iTag == _iSelectedTag);
+
+			button.transform.GetChild(0).gameObject.SetActive(bSelected);
+			button.GetComponent<exSprite>().color = new Color(1, 1, 1, bSelected ? 1 : 0.6f);
 		}
 	}
 }
